A node for an inherited library can say which library it stands for, but not how that library came in. When an inherited library brings further libraries along, a node several levels down looks just like the one that was inherited directly. Code holding such a node needs to learn which directly inherited library it belongs to, whether it is that library itself, and the chain of items leading down to it. The debugger text should name the directly inherited library too. Existing construction of these nodes, and the items and ids they report, must stay as they are.

An InheritedPoolLibraryTreeNode holds two things of its own, the item in _poolLibManItem and the table in _libraryInfoTable. The parent node goes to the base constructor and the class itself keeps nothing from it. ItemId and Item both answer from _poolLibManItem, so a node describes the library it stands for and says nothing about where that library entered the inherited structure. The debugger text has the same limit, because it prints only the item.

That matters because these nodes nest. CreateNewInstance builds a child of the same type, with the same info table and with the current node as parent. A directly inherited library and a library that merely comes along with it are therefore the same type with the same members. The properties dialog, for one, only checks whether its selected top-level nodes contain any node of this type. Anything wanting to point the user to the library that was really inherited has nothing on this class to ask.

The information is already there at the right moment. The constructor receives parentNode, and if that is itself an InheritedPoolLibraryTreeNode, the new node is nested; otherwise it is where the inherited part begins. So I keep the parent under its specific type in _inheritedParent and derive _inheritedRoot at once: the node itself when there is no inherited parent, the parent's root otherwise. Since a parent is fully constructed before its children, its root is always set by the time a child reads it.

One alternative is an extra constructor argument for the root, handed on by CreateNewInstance. That would touch the signature the tree model probably calls, and it would allow a root that contradicts the parent. Another is to walk upwards through whatever the base class offers for its parent. I would then have to filter for the node type at every step, and I would rather not lean on base behaviour that I would first have to check. A type test in the constructor keeps the signature and needs nothing new from the base.

On top of the two fields I want three members. InheritedRoot returns the directly inherited node, IsInheritedDirectly says whether this node is that one, and GetInheritancePath returns the items from the root down to this node. The path is built by following _inheritedParent and then reversing, so it reads in the order a user would expand the tree. It is a new list on every call, so a caller that alters it does no harm to the node. I do not store it, because trees are shallow and most nodes will probably never be asked.

Take an item A that is inherited directly, with B below it and C below B. Today the node for C gives C from Item and shows only C in the debugger; A is not reachable through any member of this class that I am touching. Afterwards Item still gives C, while InheritedRoot is the node of A, IsInheritedDirectly is false, GetInheritancePath yields A, B, C, and the debugger text reads C via A. For the node of A, InheritedRoot is the node itself, IsInheritedDirectly is true, the path holds just A, and the debugger text reads A via A. That last one is slightly redundant, but it keeps the display a plain format string without a conditional.

There are a few edge cases. A null parentNode and a parent that is an ordinary LibraryTreeNode both fail the type test, so both count as directly inherited, which is right: the inherited part starts there. A subclass instance as parent passes the test and continues the chain. The class comment mentions inheriting again; if that places a new node beneath an existing inherited one, the outermost one is the root, and if it starts without such a parent, it is a root of its own. Keeping the parent in a readonly field relies on nodes not being moved afterwards. The class comment says the structure is fixed, which supports that, though it is still worth checking that nothing reassigns parents through the base.

CreateNewInstance needs no change in behaviour, but passing the current node as parent now carries meaning, so I want a short comment there. Otherwise someone could later pass a different parent and quietly cut the chain. The only new import is System.Collections.Generic for the list.

A test should build the chain A, B, C through the constructor and check the root, the direct flag and the order of the path for each node. It should also cover a null parent and an ordinary library node as parent, both expected to give a root that is the node itself and a path of one item. Finally, it should alter a returned path and ask again, to pin down that every call gives an independent list.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using PELTELOR.ElreVia.LibManObject;
 
 #endregion
@@ -12,11 +13,15 @@
 	/// changes the behavior in certain methods. These items are not created by traversing a library tree (except if you
 	/// inherit again). The structure is fixed. So there is no lazy insert or anything alike.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("{_poolLibManItem}")]
+	[System.Diagnostics.DebuggerDisplay("{_poolLibManItem} via {_inheritedRoot._poolLibManItem}")]
 	internal class InheritedPoolLibraryTreeNode : LibraryTreeNode
 	{
 		private readonly ILibManItem _poolLibManItem;
 		private readonly LibraryInfoTable _libraryInfoTable;
+
+		// Null when this node was inherited directly.
+		private readonly InheritedPoolLibraryTreeNode _inheritedParent;
+		private readonly InheritedPoolLibraryTreeNode _inheritedRoot;
 
 		/// <summary>
 		/// Wraps an item that is held directly rather than looked up by id, with its own info
@@ -27,6 +32,10 @@
 		{
 			_poolLibManItem = poolLibManItem;
 			_libraryInfoTable = libraryInfoTable;
+
+			// The inherited part of the tree starts at the first node whose parent is no inherited node.
+			_inheritedParent = parentNode as InheritedPoolLibraryTreeNode;
+			_inheritedRoot = _inheritedParent == null ? this : _inheritedParent._inheritedRoot;
 		}
 
 		/// <inheritdoc />
@@ -34,6 +43,36 @@
 
 		/// <inheritdoc />
 		public override ILibManItem Item => _poolLibManItem;
+
+		/// <summary>
+		/// The node of the directly inherited library through which this library came in. This is
+		/// the node itself if it was inherited directly.
+		/// </summary>
+		internal InheritedPoolLibraryTreeNode InheritedRoot => _inheritedRoot;
+
+		/// <summary>
+		/// True if this library was inherited directly, false if it only came in as a reference of
+		/// another inherited library.
+		/// </summary>
+		internal bool IsInheritedDirectly => _inheritedParent == null;
+
+		/// <summary>
+		/// Returns the items that lead from the directly inherited library down to this one. Both
+		/// ends are included, so the path of a directly inherited library holds just its own item.
+		/// Each call creates a new list.
+		/// </summary>
+		internal IList<ILibManItem> GetInheritancePath()
+		{
+			var path = new List<ILibManItem>();
+
+			for (var node = this; node != null; node = node._inheritedParent)
+			{
+				path.Add(node._poolLibManItem);
+			}
+
+			path.Reverse();
+			return path;
+		}
 
 		/// <inheritdoc />
 		public override LibraryInfo GetLibraryInfoSafe()
@@ -58,6 +97,8 @@
 		{
 			if (creationData is ILibManItem subItem)
 			{
+				// This node has to be the parent, because the child derives its inherited root and
+				// its inheritance path from it.
 				return new InheritedPoolLibraryTreeNode(subItem, _libraryInfoTable, _model, this);
 			}
 
